The symmetry status can only say how many cells are missing, excess or complete. A cell with one stray voxel counts the same as a cell whose whole block is missing, so the numbers say little about how much work remains. The totals also lump every block group together, even though the drawn markers are split into building, vegetation and snow and are hidden for groups the user has made invisible. The tracker should report missing and excess material in blocks, overall and per group. It should also give totals that follow the same visibility rules as the drawn markers.

Today the tracker keeps three running totals, MissingCount, ExcessCount and CompleteCount, and updates them only in Count. Count adds or removes one per stored pair depending on pair.Missing, pair.Excess and pair.Complete. Those flags come straight from whether the pair's Add or Cut voxels are empty. So the totals answer "how many cells are wrong" and never "how wrong".

That gap matters because of how Add and Cut are built. The constructor reflects the source voxels and compares them with the target at the tracker's grid resolution. A nearly finished chiselled block with one voxel left to carve produces a non-empty Cut. It then weighs exactly as much in ExcessCount as a whole block that should not be there at all. A user who watches the counters while working sees little movement until a cell is perfectly matched.

The second gap is grouping. Meshes already routes every pair by group. Missing markers go to the vegetation or snow set according to the source group, and excess markers according to the target group. Missing markers disappear when SymmetryFrame.Opacity for the source group is 0. Excess markers appear only with layer.SymmetryExcess and a target group whose opacity is above 0. The counters ignore all of that. With vegetation hidden, MissingCount still includes every vegetation mismatch, so the number on screen and the markers in the world disagree.

I want three things from the tracker: a volume in blocks next to the pair counts, the same counts and volumes per group, and one call that returns totals restricted to what the layer can draw. The existing properties stay exactly as they are, because the controller and other callers read them.

For volume, each pair needs the number of set voxels in Add and in Cut. I count them with a small helper. It returns 0 for an empty block and n³ for a full one at resolution n. Otherwise it loops over the cells with At, the same accessor Surface already uses. The counts live on Pair as lazily computed values. Meshes creates fresh Pair objects through AtScale whenever the display grid differs from the stored resolution, and counting there would be wasted work. With lazy counts, only pairs that pass through Count ever pay. In Update that is at most two n³ loops, one for Add and one for Cut, per stored or replaced pair. That cost is of the same order as the Reflect and Compare the constructor already does, and partial blocks are already charged the extra 31 units in the budget.

The obvious way to keep a running volume is one double that Count adds to and subtracts from. I avoid it. Adding 1/27 and later subtracting 1/27 many thousands of times can leave tiny negative or non-zero residues when nothing is missing. Instead I keep integer voxel counts in a dictionary keyed by group and resolution. A volume is computed on demand by dividing each entry by its resolution cubed. There are only a few distinct keys, so reading a volume costs almost nothing. The bookkeeping is exact: adding a pair and later removing it restores the previous integers bit for bit. I remove any key whose total falls to zero, so an empty tracker really has empty dictionaries.

The per-group pair counts use the same helper, a generic Tally over a dictionary of longs keyed by BlockGroup. BlockGroup is used as a compile-time default in the Pair constructor, so it is an enum. That means it works as a dictionary key, inside a tuple key, and compared against a nullable filter. Missing material is booked under SourceGroup and excess material under TargetGroup. These are the groups Meshes uses to pick vegetation.Missing, snow.Excess and so on. The per-group numbers therefore describe the same markers the user sees coloured.

The visibility-aware call copies the rule from Meshes rather than inventing a new one. Missing material counts when the source group's opacity is not 0, which matches the `== 0 ? Air` test. Excess counts only when layer.SymmetryExcess is set and the target group's opacity is above 0. It returns a named tuple of the two counts and the two volumes. That keeps the public surface small and avoids a new type that callers would have to learn. The numbers follow the drawing rules, but they describe stored pairs at the tracker's resolution, not the markers after Meshes coarsens to the display grid or clips at MaxMarkers and MaxFaces. I say so in the comment so nobody expects an exact match with the marker count.

An alternative would be to compute everything on demand by walking the pairs dictionary, which can hold up to MaxPairs entries. That is simpler but makes every status read proportional to the layout and recounts voxels each time. Hooking into Count instead reuses the invariant the file already depends on: old contributions come off before new ones go on, and Forget goes through Count as well. The new totals stay equal to the sums over stored pairs in every path that touches pairs, including capacity eviction and the Forget calls for cells whose target leaves the layout.

Two examples make the difference concrete. Take Key.Grid 4. A source cell is solid and its reflected target has 63 of its 64 voxels set. Today MissingCount goes up by one and nothing else changes. With the new accounting, MissingVolume also rises by 1/64, that is 0.015625. Now add a second cell whose target is empty air. Both totals rise by one: MissingCount reads 2, and MissingVolume reads 1.015625 rather than suggesting two blocks of work. If the first pair is later fixed, the replacement removes exactly one entry of 1 voxel at resolution 4 and the volume drops back to 1.0 with no rounding residue.

For the grouping example, suppose vegetation opacity is 0 and there are three missing vegetation pairs and two missing building pairs. MissingCount still reads 5, as before. MissingIn for vegetation reads 3, and Visible for that layer reports 2 missing, which matches the two building markers that Meshes draws.

Edge cases. A pair that is both missing and excess contributes to both sides under possibly different groups, which is how Meshes treats it too. Central cells are halved before the Pair is built, so only the half that belongs to each side is counted. A complete pair has empty Add and Cut and contributes nothing to the new totals. The unchanged-pair skip in Update never reaches Count, so nothing is double counted. Count's comment about Missing, Excess and Complete stays true, and I extend it to say where the group bookkeeping goes. The header comment gets one sentence so the class summary mentions the new totals.

A test should build a tracker over a small layout and store one pair with a single stray voxel and one fully missing block. It should check MissingVolume against the exact fractions and the per-group counts against the chosen groups. It should then edit both cells back to symmetry and assert that all volumes return to exactly 0 and that the pair counts match the old properties. A second test should flip group opacity and SymmetryExcess on an overlay and check that Visible follows the same visibility rules Meshes uses.

@@ -1,7 +1,8 @@
 /*
  * Incrementally checks a mirrored layout. For each source cell it snapshots the block and its
  * reflected target, reflects the source voxels and compares them with the target, and keeps a Pair
- * of missing (Add) and excess (Cut) voxels with running totals. Notify queues edited cells, and
+ * of missing (Add) and excess (Cut) voxels with running totals, also per block group and as a
+ * volume in blocks, so a few stray voxels weigh less than a whole missing block. Notify queues edited cells, and
  * each Update call spends its budget first on queued cells and then on a cursor that cycles
  * through the layout. Revision increases whenever a stored pair is added, replaced or removed.
  * Meshes turns the stored pairs into capped marker, reference and focus-helper meshes.
@@ -16,6 +17,44 @@
     public int MissingCount { get; private set; }
     public int ExcessCount { get; private set; }
     public int CompleteCount { get; private set; }
+    /// <summary>
+    /// Missing and excess material in blocks, summed over the stored pairs: a voxel at resolution n
+    /// weighs 1/n³ of a block, so one stray voxel no longer weighs as much as a whole missing block.
+    /// </summary>
+    public double MissingVolume => Volume(missingVoxels, null);
+    public double ExcessVolume => Volume(excessVoxels, null);
+    /// <summary>
+    /// Per-group totals: missing pairs count under the source group and excess pairs under the
+    /// target group, the same groups Meshes uses to choose a marker set.
+    /// </summary>
+    public int MissingIn(BlockGroup group) => (int)missingByGroup.GetValueOrDefault(group);
+    public int ExcessIn(BlockGroup group) => (int)excessByGroup.GetValueOrDefault(group);
+    public double MissingVolumeIn(BlockGroup group) => Volume(missingVoxels, group);
+    public double ExcessVolumeIn(BlockGroup group) => Volume(excessVoxels, group);
+    /// <summary>
+    /// Totals limited by the visibility rules Meshes applies to markers: missing material of a group
+    /// with opacity 0 is left out, and excess counts only with SymmetryExcess and a visible target
+    /// group. They describe the stored pairs, not markers after coarsening or clipping.
+    /// </summary>
+    public (int Missing, int Excess, double MissingVolume, double ExcessVolume) Visible(Overlay layer)
+    {
+        int missing = 0, excess = 0;
+        double missingVolume = 0, excessVolume = 0;
+        foreach (var entry in missingByGroup)
+            if (SymmetryFrame.Opacity(layer, entry.Key) != 0)
+            {
+                missing += (int)entry.Value;
+                missingVolume += MissingVolumeIn(entry.Key);
+            }
+        if (layer.SymmetryExcess)
+            foreach (var entry in excessByGroup)
+                if (SymmetryFrame.Opacity(layer, entry.Key) > 0)
+                {
+                    excess += (int)entry.Value;
+                    excessVolume += ExcessVolumeIn(entry.Key);
+                }
+        return (missing, excess, missingVolume, excessVolume);
+    }
     public bool Scanned { get; private set; }
     public SymmetryKey Key => Layout.Key;
     public int CellCount => Layout.Count;
@@ -40,6 +79,13 @@
     /// </summary>
     private readonly HashSet<Cell3> queued = [];
     private int cursor;
+    /// <summary>
+    /// Per-group pair counts and voxel counts keyed by group and resolution, kept by Count next to
+    /// the overall totals; keys whose total falls to zero are removed, and voxels stay integers so
+    /// adding and removing the same pair leaves no rounding behind.
+    /// </summary>
+    private readonly Dictionary<BlockGroup, long> missingByGroup = [], excessByGroup = [];
+    private readonly Dictionary<(BlockGroup Group, int Resolution), long> missingVoxels = [], excessVoxels = [];
     private sealed class Pair
     {
         public BlockGroup SourceGroup { get; }
@@ -52,6 +98,13 @@
         public bool Missing => !Add.Empty;
         public bool Excess => !Cut.Empty;
         public bool Complete => Add.Empty && Cut.Empty;
+        private int? addVoxels, cutVoxels;
+        /// <summary>
+        /// Set voxels in Add and Cut, counted on first use so the coarsened copies AtScale builds
+        /// for Meshes never pay for counting.
+        /// </summary>
+        public int AddVoxels => addVoxels ??= CountVoxels(Add);
+        public int CutVoxels => cutVoxels ??= CountVoxels(Cut);
 
         /// <summary>
         /// Add and Cut come from comparing the reflected source with the target, and one pair can
@@ -174,10 +227,46 @@
     private void Count(Pair? pair, int direction)
     {
         if (pair == null) return;
-        // Missing and Excess can both count for one pair, and Complete excludes both.
-        if (pair.Missing) MissingCount += direction;
-        if (pair.Excess) ExcessCount += direction;
+        // Missing and Excess can both count for one pair, and Complete excludes both. Missing
+        // material is booked under the source group and excess under the target group.
+        if (pair.Missing)
+        {
+            MissingCount += direction;
+            Tally(missingByGroup, pair.SourceGroup, direction);
+            Tally(missingVoxels, (pair.SourceGroup, pair.Add.Resolution), (long)direction * pair.AddVoxels);
+        }
+        if (pair.Excess)
+        {
+            ExcessCount += direction;
+            Tally(excessByGroup, pair.TargetGroup, direction);
+            Tally(excessVoxels, (pair.TargetGroup, pair.Cut.Resolution), (long)direction * pair.CutVoxels);
+        }
         if (pair.Complete) CompleteCount += direction;
+    }
+
+    private static void Tally<TKey>(Dictionary<TKey, long> totals, TKey key, long amount) where TKey : notnull
+    {
+        long total = totals.GetValueOrDefault(key) + amount;
+        if (total == 0) totals.Remove(key); else totals[key] = total;
+    }
+
+    private static double Volume(Dictionary<(BlockGroup Group, int Resolution), long> voxels, BlockGroup? group)
+    {
+        double volume = 0;
+        foreach (var entry in voxels)
+            if (group == null || entry.Key.Group == group)
+                volume += entry.Value / ((double)entry.Key.Resolution * entry.Key.Resolution * entry.Key.Resolution);
+        return volume;
+    }
+
+    private static int CountVoxels(BlockVoxels voxels)
+    {
+        if (voxels.Empty) return 0;
+        int n = voxels.Resolution, count = 0;
+        if (voxels.Full) return n * n * n;
+        for (int z = 0; z < n; z++) for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
+            if (voxels.At(x, y, z)) count++;
+        return count;
     }
 
     public SymmetryMeshes Meshes(Overlay layer, BlockCell? focus)
